The sign-type dialog forgets everything between uses. Each time it opens it falls back to "all pages" with an empty, disabled keyword box. Someone who signs several documents the same way has to pick the option again every time, and keyword users have to retype the same keyword. The dialog should open with the option confirmed last time already selected. When that option is keyword signing, it should also show the last keyword, ready to accept with Enter or to overwrite by typing. A cancelled dialog should not change what is remembered.

The dialog returns a numeric code: 1 for the current page, 2 for all pages, 3 for rbQiFeng, 4 for keyword, and -1 on cancel. Every time ExecSelSignType builds a new FrmSelSignType, InitializeComponent gives it the designer defaults. rbAllPages is checked and txtKeyWord is disabled and empty. Nothing from an earlier call reaches the new form. The only exception is the static _keywordCount, and its own comment says it may still hold the count from an earlier call. So a user who signs at a keyword, or always uses single-page signing, repeats the same clicks and typing every time.

The program already keeps per-session state in static fields. _axAxPDFViewer and _keywordCount live there because the static entry point and the instance handlers share them. Remembering the last confirmed choice the same way fits the file. I will add two static fields: _lastSignType, where 0 means nothing has been confirmed yet, and _lastKeyword, which starts as an empty string so assigning it to the text box is always safe.

I record the choice in ExecSelSignType, inside the OK branch, instead of in btnConfirm_Click. That branch is the single point where the dialog has really been accepted. The confirm handler can refuse to close: empty keyword, or FindKeyword returning 0. Escape, the cancel button and the close box all skip the branch and return -1. Recording there means cancelled or rejected attempts never overwrite the remembered choice. I compute the result of sel.GetSignType() once, store it in _lastSignType and return the same value, so the caller gets exactly what it gets today.

The keyword is stored only when the result is 4. In the other cases sel._keyword is either never assigned by the confirm handler, so it is null, or holds a keyword the handler rejected before another option was confirmed. Copying it would wipe a good remembered keyword, or put null into the field. The same guard means this sequence keeps the keyword: confirm a keyword, then confirm "all pages", then come back to keyword signing. The old keyword is still waiting in the box.

Restoring happens in the constructor after InitializeComponent, in a small private RestoreLastChoice method. It puts _lastKeyword into txtKeyWord, then checks the radio button that matches _lastSignType. Cases 1, 3 and 4 set rbCurrPage, rbQiFeng or rbKeyWord. Code 2 and the initial 0 leave the designer default, rbAllPages, alone. All four buttons are children of signTypeGroupBox by then. Setting Checked to true through code therefore clears the sibling exactly as a click would, and at most one stays checked. Checking rbKeyWord raises CheckedChanged, and the existing rbKeyWord_CheckedChanged enables the text box. That works because the handler is attached inside InitializeComponent, before the restore runs. I do not need to touch Enabled myself.

Filling the text box even when the restored option is not keyword is deliberate. The box stays disabled, but the old keyword is there if the user switches to keyword signing in this dialog. Focusing the box already checks rbKeyWord through the GotFocus lambda, so no extra wiring is needed for that path.

For keyword signing to be quick, the text box needs focus when the form appears. A Focus call in the constructor does nothing useful, because the window does not exist yet. So I attach a Shown handler. If rbKeyWord is checked, it focuses txtKeyWord and selects all its text. Enter then goes through AcceptButton to btnConfirm_Click and runs the normal validation and search. Typing replaces the old keyword. The GotFocus lambda fires again during this and sets rbKeyWord.Checked to true, which it already is, so nothing changes.

I considered storing the whole confirmed form and reusing it. That would clash with the using block in ExecSelSignType, which disposes the form. It would also keep the viewer-dependent form alive, for very little gain. Two small values are enough. I also leave the stale _keywordCount behaviour as it is. Callers that pick a non-keyword option still receive whatever count the static field holds, and their switch presumably ignores it for codes other than 4. Changing that is a separate matter.

Example one, under the present lines: the user picks keyword signing, types "Signature", and the viewer finds it three times. ExecSelSignType returns 4 with keyword "Signature" and count 3. On the next call the dialog opens with rbAllPages checked and an empty, disabled box. Pressing Enter returns 2. Under the new lines, the second dialog opens with rbKeyWord checked. The box is enabled, holds "Signature", and has focus with the text selected. Pressing Enter searches again, and if the keyword is found the call returns 4 with the new count.

Example two: the user confirms rbCurrPage, so the call returns 1 and _lastSignType becomes 1. The next dialog is then cancelled with Escape, which returns -1 and leaves _lastSignType at 1. A third call opens with rbCurrPage checked. If the user had chosen keyword signing, entered a word the viewer cannot find, and then cancelled after the "没有找到关键字！" message, the remembered keyword would stay whatever it was before. The failed word never gets past the confirm handler.

Some comments have to follow. The file header should mention the remembered choice. GetSignType's summary says rbAllPages starts checked, which is no longer always true. I will reword it to say that exactly one option starts checked, rbAllPages unless an earlier choice is restored, so -1 still appears only when none is checked. The comment on the static viewer saying only one dialog should be open at a time still holds, and applies equally to the new fields.

A test should cover four things. A fresh session still opens on rbAllPages and returns 2 on Enter. Confirming code 1 or 3 preselects that option next time. Confirming a found keyword preselects rbKeyWord, with the text box enabled and holding the keyword. Cancelling, or being refused by the empty-keyword or not-found checks, leaves the remembered option and keyword unchanged. The return code, the out keyword and the out count must match what the current code produces for the same sequence of clicks.

@@ -4,6 +4,8 @@
  * back once the dialog returns OK. For the keyword option, the confirm handler searches that
  * viewer first and closes the dialog only if the search finds something. The static viewer and
  * _keywordCount are shared between the static entry point and the form's handlers.
+ * The option and keyword confirmed last time are also kept in static fields, so the next dialog
+ * opens with them already selected; a cancelled dialog leaves them unchanged.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,13 @@
         private string _keyword;
         private static int _keywordCount;
         private static AxAxPDFViewer _axAxPDFViewer;
+
+        /// <summary>
+        /// The option code confirmed last time (0 until a dialog has been confirmed) and the last
+        /// keyword that was confirmed with the keyword option. A new dialog starts with them.
+        /// </summary>
+        private static int _lastSignType;
+        private static string _lastKeyword = "";
 
         private System.Windows.Forms.Button btnConfirm;
         private System.Windows.Forms.Button btnCancel;
@@ -53,7 +62,15 @@
                     // _keywordCount is static and is only set on a successful keyword search, so after
                     // a non-keyword choice it may still hold the count from an earlier call.
                     keywordCount = _keywordCount;
-                    return sel.GetSignType();
+                    var signType = sel.GetSignType();
+                    // Only a confirmed dialog is remembered. The keyword is kept only when it was
+                    // actually used, because otherwise sel._keyword was never set.
+                    _lastSignType = signType;
+                    if (signType == 4)
+                    {
+                        _lastKeyword = keyword;
+                    }
+                    return signType;
                 }
             }
             return -1;//Cancel
@@ -67,11 +84,23 @@
             // Focusing the disabled-by-default text box selects the keyword option, which in turn
             // enables the box.
             txtKeyWord.GotFocus += (x, y) => { rbKeyWord.Checked = true; };
+            RestoreLastChoice();
+            // The window does not exist yet in the constructor, so the keyword box is focused
+            // once the form is shown; its text is selected so typing replaces it.
+            Shown += (x, y) =>
+            {
+                if (rbKeyWord.Checked)
+                {
+                    txtKeyWord.Focus();
+                    txtKeyWord.SelectAll();
+                }
+            };
         }
 
         /// <summary>
         /// The options are checked in order. All four sit in one group box, so at most one is
-        /// checked, and rbAllPages starts checked, so -1 appears only if none is checked.
+        /// checked, and one of them always starts checked (rbAllPages unless an earlier choice is
+        /// restored), so -1 appears only if none is checked.
         /// </summary>
         public int GetSignType()
         {
@@ -80,6 +109,28 @@
             else if (rbQiFeng.Checked) return 3;
             else if (rbKeyWord.Checked) return 4;
             return -1;
+        }
+
+        /// <summary>
+        /// Selects the option confirmed last time and fills in the last keyword. Checking
+        /// rbKeyWord raises CheckedChanged, which enables the text box.
+        /// </summary>
+        private void RestoreLastChoice()
+        {
+            txtKeyWord.Text = _lastKeyword;
+            switch (_lastSignType)
+            {
+                case 1:
+                    rbCurrPage.Checked = true;
+                    break;
+                case 3:
+                    rbQiFeng.Checked = true;
+                    break;
+                case 4:
+                    rbKeyWord.Checked = true;
+                    break;
+                // 2 and 0 keep the designer default, rbAllPages.
+            }
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
